When the coefficient matrix for a capillary is singular or badly conditioned, for example two proportional dye rows or a row of zeros, the separation accepts whatever the matrix library returns for the inverse. Nothing checks it. If the inverse comes back null, one error dialog appears for every data point and the run still reports success, with all-zero dye traces. If it comes back non-finite, the short output fills with garbage.

A matrix that cannot be inverted should be rejected before any point is processed, and the error reported once. Callers should be able to ask why GetColorCorrectData returned null. A failed calculation must also not leave an earlier matrix's inverse in use.

Today calcCTCInv builds CT as the transpose of the coefficient matrix, CTC as the product of the matrix and CT, and CTCInv as whatever clsMatrix.MatrixInverse returns for CTC. It stores all three in static fields without looking at any of them. getResultYdata calls it once and then walks every point through CallPeakTags, which multiplies the cached CTCInv by the coefficient matrix times that point's intensities. The design is sound: the inverse is computed once and reused. The weak link is that the inverse is trusted blindly.

What the matrix library does with a singular CTC is outside this code, and nothing here copes with it. Suppose the inverse is null. CallPeakTags throws "No CTCInv points" inside its own try and shows a MessageBox titled "Error: CallPeakTags". It returns false, getResultYdata leaves that point at zero and moves on, and the same happens at the next point. A trace of a few thousand points means a few thousand modal dialogs. Afterwards getResultYdata still sets success to true, so GetColorCorrectData scrubs and scales an all-zero result and hands it to the reprocessing caller as if it were good.

If the library instead returns numbers that only look like an inverse, with infinities or huge values from dividing by a vanishing pivot, every point "succeeds". If any result is positive infinity, maxVal becomes infinite, reduce becomes zero, and the returned shorts carry nothing.

There is a quieter problem as well. When calcCTCInv throws part way through, the CTCInv from the previous matrix stays in the static field. getResultYdata would stop at the exception, but any other caller that pairs calcCTCInv with CallPeakTags would separate new data with an old capillary's inverse.

Here is a concrete case. Take a coefficient matrix of [[1, 2], [2, 4]], whose rows are proportional. Assuming MatrixMult is the ordinary product, CTC is [[5, 10], [10, 20]], whose determinant is 0. Under the present lines the outcome depends entirely on MatrixInverse: either a dialog per point and a reported success, or meaningless output. Under the new lines, calcCTCInv multiplies CTC by the candidate inverse and compares the product with the identity. A null inverse is rejected as singular. A numerically broken one leaves an entry far from 0 or 1, or a NaN, and is rejected with the row, column and size of the difference. getResultYdata then shows a single "Error getResultYdata" box with that reason and returns false with clrResults null. GetColorCorrectData returns null, and LastError explains why.

A second case is [[1, 0], [0, 0]]. The all-zero row makes the matching row of CTC zero, so no inverse exists. The new check names "row 1 is all zero" before any matrix arithmetic runs.

I considered checking only that CTCInv is non-null, since CallPeakTags already tests for that. It would stop the flood of dialogs in one case. It would miss the case where the library returns finite but wrong numbers, and the case of infinities. I also considered estimating a condition number, but this file has no norm or eigenvalue routine. The product test needs only clsMatrix.MatrixMult, which the file already calls with jagged arrays. It is also invariant to the overall scale of the coefficients: for a true inverse, CTC times CTCInv is the identity whatever the magnitudes. A single absolute tolerance on the difference from the identity is therefore meaningful. I keep the default at 1.0e-6, which leaves room for rounding on reasonably conditioned matrices. It is exposed as InverseTolerance so a calibration with unusual dyes can be loosened rather than patched.

The comparison is written as "not (difference at most tolerance)" so that a NaN anywhere in the product fails the test instead of slipping through. A NaN tolerance rejects everything rather than accepting everything.

calcCTCInv changes from void to bool. Code that calls it as a statement still compiles. It resets LastError and clears CT, CTC and CTCInv up front, so no failure can leave an earlier matrix's inverse behind. Before any arithmetic, a structural check rejects an empty matrix, rows of the wrong length or null rows, non-finite coefficients, and all-zero rows, the last three each with a message naming the row. Exceptions from MatrixInverse are now caught and turned into a LastError reason. Previously they reached getResultYdata's catch and showed a stack trace. When the inverse passes, it is assigned to CTCInv and the method returns true. When it is rejected after MatrixMult has run, CT and CTC stay set for the rejected matrix, which helps with diagnosis through GetCT and GetCTC.

In getResultYdata, the shape check on filtData keeps its behaviour: no dialog, success false, clrResults null. It now records a reason in LastError. A rejected matrix produces one dialog and skips the per-point loop. The outer catch also copies the exception message into LastError. Because failures now reach CreateDebugFile with clrResults null more often, the debug writer must cope with that. Today a null clrResults throws while writing the Results section and raises its own "Error debug output" box on top of the real error. With a debug path set, the file now keeps its three section headings, leaves the missing rows out, and ends with an Error line carrying LastError. A successful run writes exactly what it writes today.

GetColorCorrectData resets LastError on entry and fills it when rawTrace is empty or sc is null, so a null return always has a reason. The reprocessing caller passes a trace list, a calibration, a capillary index and dye indices. It keeps compiling and gets the same array for any good matrix. The only visible differences are the single dialog instead of many, and null instead of zeroed data for a matrix that cannot be inverted. GetNoiseLevel is untouched, so the peak locator's noise level stays as it is.

One edge case is CTC coming back with rows shorter than its row count. The product test indexes product[y][x] for x below n and assumes MatrixMult returns an n by n product, which is probably so. If it did not, the index exception would reach getResultYdata's catch and land in LastError. Another is CallPeakTags itself: I leave its message and behaviour as they are. With getResultYdata no longer entering the loop after a failed calcCTCInv, it is reached with a null CTCInv only by direct callers. Its comment is updated to say that a failed calcCTCInv leaves the inverse null.

A test should pin down several things. An identity coefficient matrix must still separate to its own input with LastError null. [[1, 2], [2, 4]] must return false with clrResults null, CTCInv null and a non-empty LastError, and this must hold even right after a successful call with a good matrix. The all-zero-row message must name the right row. Lowering InverseTolerance below the rounding error of a valid but ill-conditioned matrix must flip the result to rejected. Finally, a debug file written for a rejected matrix must contain the Results heading with no rows and a trailing Error line.

@@ -1,11 +1,13 @@
 /*
  * Separates multi-channel intensity traces into per-dye traces using a coefficient matrix, then
- * reshapes the results. calcCTCInv builds the transpose, the product and its inverse once and
- * keeps them in static fields. CallPeakTags then uses the cached inverse point by point, and
- * getResultYdata drives both over every point of a trace set and can also write a debug file.
+ * reshapes the results. calcCTCInv checks the coefficient matrix, builds the transpose, the
+ * product and its inverse once and keeps the inverse in a static field only when multiplying it
+ * by the product gives the identity; otherwise the inverse is cleared and LastError says why.
+ * CallPeakTags then uses the cached inverse point by point, and getResultYdata drives both over
+ * every point of a trace set, reports a rejected matrix once and can also write a debug file.
  * GetColorCorrectData runs the full path: baseline correction, separation, cleanZigZagData,
  * ScrubData and scaling into short values. All state is static, so each calcCTCInv call replaces
- * the inverse that every later CallPeakTags call uses.
+ * or clears the inverse that every later CallPeakTags call uses.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         private static double[] CTI = null;
         private static double[][] CTCInv = null;
 
+        /// <summary>
+        /// Largest difference allowed between CTC times CTCInv and the identity matrix before the
+        /// inverse is rejected as singular or too badly conditioned to use.
+        /// </summary>
+        private static double inverseTolerance = 1.0e-6;
+
+        /// <summary>
+        /// Reason the last calcCTCInv, getResultYdata or GetColorCorrectData call failed, or null
+        /// when it succeeded.
+        /// </summary>
+        private static string lastError = null;
+
         #region Properties
         public static double[][] GetCT { get { return CT; } }
         public static double[][] GetCTC { get { return CTC; } }
@@ -51,6 +65,12 @@
             get { return debugFile; }
             set { debugFile = value; }
         }
+        public static double InverseTolerance
+        {
+            get { return inverseTolerance; }
+            set { inverseTolerance = value; }
+        }
+        public static string LastError { get { return lastError; } }
         #endregion
 
         /// <summary>
@@ -71,8 +91,8 @@
                 // the static field even when the next step fails.
                 CTI = clsMatrix.MatrixByArray(coefMatrix, intensities);
 
-                // calcCTCInv must run first; otherwise the error is shown in a message box and the
-                // call returns false with result null.
+                // calcCTCInv must run first and succeed; a failed calcCTCInv leaves CTCInv null, so
+                // the error is shown in a message box and the call returns false with result null.
                 if (CTCInv == null)
                     throw new Exception("No CTCInv points");
 
@@ -94,13 +114,148 @@
         /// Calculate the CTCInv from the coefficient matrix.
         /// </summary>
         /// <param name="coefMatrix">Coefficient Matrix</param>
-        public static void calcCTCInv(double[][] coefMatrix)
-        {
+        /// <returns>false if the matrix is unusable or CTC cannot be inverted; CTCInv is then null
+        /// and LastError holds the reason</returns>
+        public static bool calcCTCInv(double[][] coefMatrix)
+        {
+            string reason;
+
+            // A failed call must not leave the products of an earlier matrix behind for
+            // CallPeakTags to use.
+            lastError = null;
+            CT = null;
+            CTC = null;
+            CTCInv = null;
+
+            if (!CheckCoefMatrix(coefMatrix, out reason))
+            {
+                lastError = reason;
+                return false;
+            }
+
             // Order matters: CTC is coefMatrix times its transpose, and CallPeakTags reuses its
             // inverse for every point, so this runs once per matrix rather than once per point.
             CT = clsMatrix.MatrixTranspose(coefMatrix);
             CTC = clsMatrix.MatrixMult(coefMatrix, CT);
-            CTCInv = clsMatrix.MatrixInverse(CTC);
+
+            double[][] inverse;
+            try
+            {
+                inverse = clsMatrix.MatrixInverse(CTC);
+            }
+            catch (Exception ex)
+            {
+                lastError = "CTC could not be inverted: " + ex.Message;
+                return false;
+            }
+
+            // The inverse is only kept when it really inverts CTC; CT and CTC stay set either way.
+            if (!IsInverse(CTC, inverse, out reason))
+            {
+                lastError = reason;
+                return false;
+            }
+
+            CTCInv = inverse;
+            return true;
+        }
+
+        /// <summary>
+        /// Check that the coefficient matrix can be used for separation: every row present, as long
+        /// as the first row, finite and not all zero.
+        /// </summary>
+        /// <param name="coefMatrix">Coefficient Matrix</param>
+        /// <param name="reason">why the matrix cannot be used, or null</param>
+        /// <returns>true if the matrix can be used</returns>
+        private static bool CheckCoefMatrix(double[][] coefMatrix, out string reason)
+        {
+            reason = null;
+
+            if ((coefMatrix == null) || (coefMatrix.Length == 0) || (coefMatrix[0] == null) || (coefMatrix[0].Length == 0))
+            {
+                reason = "The coefficient matrix is empty.";
+                return false;
+            }
+
+            int colors = coefMatrix[0].Length;
+            for (int y = 0; y < coefMatrix.Length; ++y)
+            {
+                if ((coefMatrix[y] == null) || (coefMatrix[y].Length != colors))
+                {
+                    reason = "Coefficient matrix row " + y + " does not have " + colors + " values.";
+                    return false;
+                }
+
+                bool allZero = true;
+                for (int x = 0; x < colors; ++x)
+                {
+                    if (double.IsNaN(coefMatrix[y][x]) || double.IsInfinity(coefMatrix[y][x]))
+                    {
+                        reason = "Coefficient matrix row " + y + " holds a value that is not a finite number.";
+                        return false;
+                    }
+
+                    if (coefMatrix[y][x] != 0)
+                        allZero = false;
+                }
+
+                // A row of zeros makes the matching row of CTC zero, so CTC has no inverse.
+                if (allZero)
+                {
+                    reason = "Coefficient matrix row " + y + " is all zero.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check that inverse is the inverse of matrix by multiplying them and comparing the
+        /// product with the identity matrix, within InverseTolerance.
+        /// </summary>
+        /// <param name="matrix">square matrix</param>
+        /// <param name="inverse">candidate inverse</param>
+        /// <param name="reason">why the inverse was rejected, or null</param>
+        /// <returns>true if the inverse can be used</returns>
+        private static bool IsInverse(double[][] matrix, double[][] inverse, out string reason)
+        {
+            reason = null;
+            int n = matrix.Length;
+
+            if ((inverse == null) || (inverse.Length != n))
+            {
+                reason = "CTC could not be inverted; the coefficient matrix is singular.";
+                return false;
+            }
+
+            for (int y = 0; y < n; ++y)
+            {
+                if ((inverse[y] == null) || (inverse[y].Length != n))
+                {
+                    reason = "CTC could not be inverted; the inverse is not " + n + " by " + n + ".";
+                    return false;
+                }
+            }
+
+            double[][] product = clsMatrix.MatrixMult(matrix, inverse);
+
+            for (int y = 0; y < n; ++y)
+            {
+                for (int x = 0; x < n; ++x)
+                {
+                    double diff = Math.Abs(product[y][x] - ((x == y) ? 1.0 : 0.0));
+
+                    // Written so that a NaN or infinite product is rejected as well.
+                    if (!(diff <= inverseTolerance))
+                    {
+                        reason = "CTC is singular or too badly conditioned to invert: CTC times its inverse differs from the identity by " + diff + " at row " + y + ", column " + x + ".";
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -118,16 +273,26 @@
             try
             {
                 double[] result;
+                lastError = null;
                 // The rows of coefMatrix are counted as dyes and must match the number of input
                 // rows; its column count sets how many output rows are produced.
                 int dyes = coefMatrix.Length;
                 int colors = coefMatrix[0].Length;
                 double[] intensities = new double[dyes];
 
-                // When the shape check fails, success stays false and clrResults stays null.
-                if ((filtData != null) && (filtData.Length == dyes) && (filtData[0].Length > 0))
-                {
-                    calcCTCInv(coefMatrix);
+                // When the shape check fails or calcCTCInv rejects the matrix, success stays false,
+                // clrResults stays null and LastError holds the reason.
+                if ((filtData == null) || (filtData.Length != dyes) || (filtData[0].Length == 0))
+                {
+                    lastError = "The input data does not have one non-empty row for each of the " + dyes + " coefficient matrix rows.";
+                }
+                else if (!calcCTCInv(coefMatrix))
+                {
+                    // One message for the whole trace instead of one from CallPeakTags per point.
+                    MessageBox.Show(lastError, "Error getResultYdata");
+                }
+                else
+                {
 
                     clrResults = new double[colors][];
 
@@ -159,6 +324,7 @@
             }
             catch (Exception ex)
             {
+                lastError = ex.Message;
                 MessageBox.Show(ex.ToString(), "Error getResultYdata");
             }
 
@@ -184,7 +350,8 @@
                     SW = new StreamWriter(debugFile);
 
                     // Writes three sections, each row as comma-separated values: the matrix, then
-                    // the input rows, then the output rows.
+                    // the input rows, then the output rows. A section whose data is missing keeps
+                    // its heading with no rows, and a failed separation ends with an Error line.
                     SW.WriteLine("Coefficient Matrix");
                     string str;
 
@@ -202,7 +369,7 @@
                     }
 
                     SW.WriteLine("Filtered Data");
-                    for (int y = 0; y < filtData.Length; y++)
+                    for (int y = 0; (filtData != null) && (y < filtData.Length); y++)
                     {
                         str = "";
                         for (int x = 0; x < filtData[y].Length; x++)
@@ -216,7 +383,7 @@
                     }
 
                     SW.WriteLine("Results");
-                    for (int y = 0; y < clrResults.Length; y++)
+                    for (int y = 0; (clrResults != null) && (y < clrResults.Length); y++)
                     {
                         str = "";
                         for (int x = 0; x < clrResults[y].Length; x++)
@@ -228,6 +395,9 @@
                         }
                         SW.WriteLine(str);
                     }
+
+                    if (lastError != null)
+                        SW.WriteLine("Error: " + lastError);
 
                     SW.Flush();
                     SW.Close();
@@ -567,6 +737,8 @@
             int radius = 15;
             int iter = 200;
 
+            lastError = null;
+
             if ((rawTrace.Count > 0) && (sc != null))
             { 
                 // Each raw row is converted to double and replaced by the output of baseline
@@ -652,7 +824,11 @@
                 }
             }
 
-            // Null when rawTrace is empty, sc is null or the separation reports failure.
+            if ((rawTrace.Count == 0) || (sc == null))
+                lastError = "No raw trace data or no spectral calibration.";
+
+            // Null when rawTrace is empty, sc is null or the separation reports failure; LastError
+            // then holds the reason.
             return colorCorrectedData;
         }
     }
